On the creditor report page, someone can choose Tipo Física and type a full CNPJ, or choose Jurídica and type a full CPF. Nothing on the form points out the contradiction, though such a pair most likely matches no creditor. Show a short notice at the document field when its length contradicts the chosen Tipo. It must not block exports, and with Tipo on Todos nothing changes.

RenderFiltros draws the "CPF/CNPJ" text field and the "Tipo" select side by side, and each one writes its own property of filtro. The select offers "Todos", "F" (Física) and "J" (Jurídica). Nothing relates the two values, although a CPF belongs to a person and has 11 characters, while a CNPJ belongs to a company and has 14. The query probably requires both filters to match, so a contradictory pair would come back empty without any clue about the cause.

The cheapest useful place to say this is under the document field itself. RenderCampoTexto sets a label, a variant, the clear button, the value and its callback, but no helper text. An optional last parameter, ajuda, passed to MudTextField as HelperText, lets the document field carry a notice, while the Código and Nome/Razão Social calls stay as written and pass null. I prefer helper text to the field's error state, because an error looks like something that must be fixed before going on, and a filter may legitimately hold part of a document. I also don't want to switch Tipo automatically, since that would override an explicit choice.

The rule has to be careful about partial entries. Under "F", anything longer than 11 characters cannot be a CPF or a piece of one, so that case is certain. Under "J", only exactly 11 characters is suspicious; shorter or longer text may simply be part of a CNPJ. An 11-character fragment of a CNPJ would still raise the notice, which is acceptable because it only advises. I count letters as well as digits and skip punctuation, so formatted and bare documents behave alike and a CNPJ containing letters is measured correctly.

Take "22.333.444/0001-55" with Tipo "F". Today the field shows the value and nothing else. With the notice it has 14 counted characters, more than 11, so the field shows "Documento maior que um CPF, mas o Tipo está em Física." Take "123.456.789-09" with "J": 11 counted characters, so the text becomes "Documento com tamanho de CPF, mas o Tipo está em Jurídica." Either document with "Todos", or the first one with "J", yields null and no helper text. An empty field has a null or empty value, which counts as 0 and also stays silent.

The notice is worked out each time RenderFiltros runs, and the field's callback has this component as its receiver, so it follows a change to the document; the Tipo select should behave the same way. A test should pin both contradictory pairs, both matching pairs, the "Todos" case, and that the notice disappears once Tipo is corrected. An existing test filters this page by "Nome/Razão Social" with "Alfa"; the label and that call stay the same, so it should be unaffected.

@@ -92,7 +92,8 @@
             // item spans the full row.
             RenderItem(builder, 0, 2, RenderCampoTexto("Código", filtro.Codigo, v => filtro.Codigo = v));
             RenderItem(builder, 1, 4, RenderCampoTexto("Nome/Razão Social", filtro.Nome, v => filtro.Nome = v));
-            RenderItem(builder, 2, 3, RenderCampoTexto("CPF/CNPJ", filtro.CpfCnpj, v => filtro.CpfCnpj = v));
+            RenderItem(builder, 2, 3, RenderCampoTexto("CPF/CNPJ", filtro.CpfCnpj, v => filtro.CpfCnpj = v,
+                ObterAvisoDocumento()));
             RenderItem(builder, 3, 2, RenderSelecao("Tipo", filtro.Tipo, v => filtro.Tipo = v,
                 ("Todos", "Todos"), ("F", "Física"), ("J", "Jurídica")));
             RenderItem(builder, 4, 2, RenderSelecao("Status", filtro.Status, v => filtro.Status = v,
@@ -117,9 +118,9 @@
         /// <summary>
         /// Captures valor when RenderFiltros runs. Because the callback's receiver is this
         /// component, after atribuir writes filtro the component re-renders and the new value comes
-        /// back through Value.
-        /// </summary>
-        private RenderFragment RenderCampoTexto(string label, string? valor, Action<string> atribuir) => builder =>
+        /// back through Value. A null ajuda leaves the field without helper text.
+        /// </summary>
+        private RenderFragment RenderCampoTexto(string label, string? valor, Action<string> atribuir, string? ajuda = null) => builder =>
         {
             builder.OpenComponent<MudTextField<string>>(0);
             builder.AddComponentParameter(1, "Label", label);
@@ -127,8 +128,29 @@
             builder.AddComponentParameter(3, "Clearable", true);
             builder.AddComponentParameter(4, "Value", valor);
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, atribuir));
+            builder.AddComponentParameter(6, "HelperText", ajuda);
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Compares the length of the typed document with the selected Tipo and returns a notice
+        /// when they contradict each other, or null otherwise. It only advises and never blocks an
+        /// export.
+        /// </summary>
+        private string? ObterAvisoDocumento()
+        {
+            // Punctuation is skipped; letters count because a CNPJ may contain them.
+            int tamanho = filtro.CpfCnpj?.Count(char.IsLetterOrDigit) ?? 0;
+
+            // Under Jurídica only the exact length of a CPF is flagged, since shorter or longer
+            // text may be part of a CNPJ.
+            return filtro.Tipo switch
+            {
+                "F" when tamanho > 11 => "Documento maior que um CPF, mas o Tipo está em Física.",
+                "J" when tamanho == 11 => "Documento com tamanho de CPF, mas o Tipo está em Jurídica.",
+                _ => null
+            };
+        }
 
         private RenderFragment RenderSelecao(string label, string valor, Action<string> atribuir, params (string Valor, string Texto)[] opcoes) => builder =>
         {
